If the game pauses while the player is dragging something and they let go before it resumes, the shop never notices the release. The item stays selected with no finger or button holding it, and play resumes in that state. An item let go while play is stopped should simply be dropped, without being served or used. An item still held when play resumes should stay in hand.

Update returns early whenever m_bGameOver, m_bTimeOver or m_bPause is true or m_bPlayGame is false. That is right for gameplay, but it also means no pointer handling happens in those frames. A drag normally ends with RemoveSelectObj, which sits at the end of the release handling just before UpdateReduceMasterScore. If the button goes up while the guard is active, that call is never reached. A button release is a momentary event, so nothing reports it again later, and the selection outlives the drag it belonged to.

Take a frame where m_bPause is true, m_SelectObj holds a bowl and Input.GetMouseButton(0) is false. At present the guard returns and m_SelectObj still holds the bowl, in that frame and every later paused one. When play resumes, the shop believes a drag is in progress although nothing is pressed, and the next click is probably taken as part of that old drag. With the new check, the same frame calls RemoveSelectObj before returning, so play resumes with nothing selected. If GetMouseButton(0) is true instead, both versions leave the bowl selected, and a player who holds on through the pause keeps the item.

I considered letting the normal release handling run during a pause, but that could serve a customer or fill a bowl while the game is meant to be frozen. Dropping the selection as soon as the pause begins would be simpler, yet it takes the item away from someone who is still holding it. Cleaning up on the first frame after resuming is also weaker: the click that closes a pause popup may itself look like a release in that frame, and the stale item could then be delivered. Checking inside the guard, on every stopped frame, clears the selection before any of that can happen.

The check reads whether the button is held rather than waiting for the moment it goes up, so it does not depend on catching one particular frame. If the release falls in the same frame in which the pause takes effect, the guard already sees the button up and drops the item. With nothing selected it does nothing, so ordinary paused frames and the time before play starts are unaffected. It covers all four guard conditions, because a missed release is equally wrong after time runs out. The master score reduction stays behind the guard and still does not run while stopped. RemoveSelectObj is the call that already ends a normal drag, so I expect it to put the object back or clean it up properly; what it does once the game is over still has to be checked.

A test should pin down three cases: released while paused leaves nothing selected and serves nothing; held through the pause keeps the same object selected; and a paused frame with no selection changes nothing. ThemeManager adds this component and calls InitKoreanShop, and neither step needs to change.

@@ -74,9 +74,11 @@
         }
 
         // While over, paused or not started, nothing below runs, including the master score
-        // reduction.
+        // reduction. The release handling is skipped too, so a drag that ends in this time is
+        // dropped here.
         if (m_bGameOver == true || m_bTimeOver == true || m_bPlayGame == false || m_bPause == true)
         {
+            DropReleasedSelection();
             return;
         }
 
@@ -163,6 +165,23 @@
     }
 
     /// <summary>
+    /// Called on frames where play is stopped. Drops the selected object once the button is no
+    /// longer held, without any customer, bowl, machine or trash check, so that play does not
+    /// resume with an object nobody is holding. An object that is still held stays selected.
+    /// </summary>
+    void DropReleasedSelection()
+    {
+        // The held state is read instead of the release event, so the drop does not depend on
+        // catching the one frame in which the button goes up.
+        if (m_SelectObj == null || Input.GetMouseButton(0) == true)
+        {
+            return;
+        }
+
+        RemoveSelectObj();
+    }
+
+    /// <summary>
     /// Picks a sound by stuff category; stuff not listed here, such as S_10010, plays nothing.
     /// </summary>
     void CollisonBowlSound(StuffItems stuff_item)
